The slot base disc, which the slot cover also uses, is built as a ring whose inner radius is zero. Every inner vertex therefore sits at the centre, and half of the disc's triangles have no area. The mesh carries a pile of coincident centre vertices and twice the triangles it needs. Anything that later reads the geometry, such as a collider, normal or tangent calculation, or a hit test, gets collapsed triangles. The disc should be clean geometry with no zero-area triangles. It must look the same, keep its winding, and leave the part rings exactly as they are.

All the slot meshes come from one routine, BuildRingSector. For each of `segments + 1` steps along the sweep it places a pair of vertices: the inner edge at even indices and the outer edge at odd ones. Each segment's quad is then split into two triangles, v, v+1, v+3 and v, v+3, v+2. That is the right layout for the part rings, which run from 0.6 to 0.95. The base disc, though, asks for an inner radius of 0. The cover is the same cached mesh.

With an inner radius of zero, `dir * innerRadius` is the origin for every step. So every even-indexed vertex lands on the same point. The first triangle of each quad (inner, outer, next outer) is still a proper wedge. The second one (inner, next outer, next inner) has two corners on the origin and no area at all.

For the full 360° base, `segments` is max(2, ceil(48 × 360 / 360)) = 48. That gives 98 vertices, 49 of them stacked at the centre, and 288 triangle indices describing 96 triangles. Only 48 of those triangles cover anything. The rasteriser quietly drops the rest, so nothing looks wrong on screen today. The geometry is still wrong, though. A MeshCollider on the slot would get degenerate faces. A later RecalculateNormals or RecalculateTangents would divide by zero-length edges. Any code that walks the triangles to hit-test or measure the slot would treat half of them as real. The mesh is also twice as heavy as it needs to be, and the panel probably draws it twice, once as base and once as cover.

The correct shape for a sector that reaches the centre is a fan. I will use one centre vertex, then `segments + 1` rim vertices swept from the top clockwise, exactly as the ring's outer edge is swept now. Triangle i is then centre, rim i, rim i+1. For the base that means 50 vertices and 48 triangles (144 indices), every one with the same area as the matching wedge today. The outline, colour, bounds and name "SlotBase" all stay as they are. The cover keeps being the same instance as the base, because GetSlotCover and the cache are untouched.

Winding must not flip, or the disc would be culled. In the existing quads, the triangle inner 0, outer 0, outer 1 near the top has a negative z cross product in the XY plane, meaning clockwise with x right and y up. The second triangle of each quad is also negative. For the fan, centre → (0, 1) → (sin d, cos d) gives a z cross product of 0·cos d − 1·sin d = −sin d. That is negative for the small positive step d, so the winding matches. The fan faces the camera the same way the current disc and rings do.

There are two ways to route to the fan. I could change GetSlotBase to call a disc builder directly, or have BuildRingSector switch to the fan whenever its inner radius is not positive. I prefer the second. The bad geometry comes from the ring routine, not from the caller's request. Handling it there means any future call with an inner radius of zero also gets a clean mesh, and GetSlotBase stays untouched. I use `innerRadius <= 0` rather than `== 0`. A negative inner radius would put the inner edge on the far side of the centre and make overlapping, flipped quads, and a fan is the sensible reading of it too.

To keep the two builders from drifting apart, I will pull three small pieces out of BuildRingSector. The first is the segment count formula, together with its existing comment about 86° giving 12 segments. The second is the direction for step i: the START_ANGLE minus `angle * i / segments`, converted to radians. The third is the final Mesh construction with name, vertices, colors, triangles and RecalculateBounds. Both builders then share the same sweep and the same minimum of two segments. If the start angle or direction of travel ever changes, the disc and the rings move together and the base stays aligned under the parts. This is not a stylistic extraction. Without it the fan would copy the angle maths by hand, and that copy is exactly what could drift.

The parts must come out identical to today, because their vertex layout is what the rest of the panel probably relies on. Their inner radius is 0.6, so the new branch never fires for them. A four-part rarity still gets an 86° sweep and 12 segments, that is 26 vertices and 72 indices, with the same positions as now because the direction calculation is the same expression moved into a helper. A single-part rarity still gets the full 360° ring with 48 segments. The locked and unlocked variants differ only in colour, as before.

As for edge cases, the full 360° fan repeats the first rim point as its last rim vertex, just as the ring already repeats its first pair. That keeps the seam closed without wrapping indices and keeps the indexing identical to the ring's outer edge. The centre vertex gets the same colour as the rim, so the vertex-colour fill is uniform as it is today. Bounds stay −1..1 on both axes for the full disc. The centre is part of the disc anyway, so adding it does not change them.

The header comment describes the base as a full disc from radius 0 to 1. It stays true but should say the disc is a fan around one centre vertex rather than a collapsed ring. The comment above BuildRingSector should mention the handoff. The segment count comment moves with the formula.

A test should pin down three things. First, GetSlotBase for any rarity returns 50 vertices and 144 indices, exactly one vertex at the origin, and no triangle with zero area. Second, every triangle's signed area in XY is negative, the same sign as any part triangle, so culling agrees. Third, GetSlotCover still returns the very same instance as GetSlotBase, and the part meshes for a four-part rarity still have 26 vertices and 72 indices with positions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds flat vertex-coloured ring meshes for shop slots and caches them per rarity in static
  * dictionaries, so each mesh is built once and then shared; nothing here clears them. The base is
- * a full disc from radius 0 to 1, while parts are narrower ring sectors whose sweep divides the
- * circle by the rarity's part count. GetSlotCover returns the same cached mesh as GetSlotBase.
+ * a full disc from radius 0 to 1, built as a fan around a single centre vertex, while parts are
+ * narrower ring sectors whose sweep divides the circle by the rarity's part count. GetSlotCover
+ * returns the same cached mesh as GetSlotBase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,20 +66,23 @@
         return BuildRingSector(name, PART_INNER_RADIUS, PART_OUTER_RADIUS, angle, color);
     }
 
-    // a flat ring sector in the XY plane that starts at the top and runs clockwise
+    // a flat ring sector in the XY plane that starts at the top and runs clockwise; a sector that
+    // reaches the centre is handed to BuildDiscSector instead
     private static Mesh BuildRingSector(string name, float innerRadius, float outerRadius, float angle, Color color)
     {
-        // The segment count scales with the sweep and is at least 2; an 86° sector gets ceil(48 ×
-        // 86 / 360) = 12 segments.
-        int segments = Mathf.Max(2, Mathf.CeilToInt(CIRCLE_SEGMENTS * angle / 360f));
+        // With no inner edge every inner vertex would sit on the centre and half of each quad
+        // would collapse to zero area, so build a fan instead.
+        if (innerRadius <= 0)
+            return BuildDiscSector(name, outerRadius, angle, color);
+
+        int segments = SegmentsFor(angle);
         var vertices = new Vector3[(segments + 1) * 2];
         var colors = new Color[vertices.Length];
         var triangles = new int[segments * 6];
 
         for (int i = 0; i <= segments; i++)
         {
-            float a = (START_ANGLE - angle * i / segments) * Mathf.Deg2Rad;
-            var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+            var dir = DirectionAt(angle, i, segments);
             // Even indices hold the inner edge and odd indices the outer edge, so pairs v, v+1 and
             // v+2, v+3 bound one segment's quad.
             vertices[i * 2] = dir * innerRadius;
@@ -101,6 +105,54 @@
             triangles[t + 5] = v + 2;
         }
 
+        return CreateMesh(name, vertices, colors, triangles);
+    }
+
+    // a flat disc sector in the XY plane, built as a fan around one centre vertex so that no
+    // triangle collapses to zero area; it starts at the top and runs clockwise like the rings
+    private static Mesh BuildDiscSector(string name, float radius, float angle, Color color)
+    {
+        int segments = SegmentsFor(angle);
+        var vertices = new Vector3[segments + 2];
+        var colors = new Color[vertices.Length];
+        var triangles = new int[segments * 3];
+
+        // Index 0 is the centre and indices 1 to segments + 1 run along the rim.
+        vertices[0] = Vector3.zero;
+        colors[0] = color;
+        for (int i = 0; i <= segments; i++)
+        {
+            vertices[i + 1] = DirectionAt(angle, i, segments) * radius;
+            colors[i + 1] = color;
+        }
+
+        for (int i = 0; i < segments; i++)
+        {
+            int t = i * 3;
+            // centre, rim i, rim i + 1 keeps the same clockwise winding as the ring quads
+            triangles[t] = 0;
+            triangles[t + 1] = i + 1;
+            triangles[t + 2] = i + 2;
+        }
+
+        return CreateMesh(name, vertices, colors, triangles);
+    }
+
+    // The segment count scales with the sweep and is at least 2; an 86° sector gets ceil(48 ×
+    // 86 / 360) = 12 segments.
+    private static int SegmentsFor(float angle)
+    {
+        return Mathf.Max(2, Mathf.CeilToInt(CIRCLE_SEGMENTS * angle / 360f));
+    }
+
+    private static Vector3 DirectionAt(float angle, int i, int segments)
+    {
+        float a = (START_ANGLE - angle * i / segments) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0);
+    }
+
+    private static Mesh CreateMesh(string name, Vector3[] vertices, Color[] colors, int[] triangles)
+    {
         var mesh = new Mesh();
         mesh.name = name;
         mesh.vertices = vertices;
